When a fire explosion effect has no subEffect assigned, EmitSingle throws partway through. The player sees a fragment of the explosion, and the exception reaches the ability that triggered it. A missing subEffect should cost only that one layer. The error should name the misconfigured object and what to fix, without flooding the console on repeated explosions.

EmitSingle first emits its own particles and then calls Emit on subEffect with no check. The field is public and presumably filled in by hand on a prefab, so leaving it empty is an easy mistake, and the only protection today is a comment saying it must be assigned. If it is empty, the call throws after the first emission. The dust ring, the medium rock debris and everything else below that line never run, and the exception carries on into the caller. MeteorStrike calls this with 100 and its transform position, so a purely visual omission can also cut short the code that follows its call.

I want the missing reference treated as a configuration error that is reported, not as a reason to abandon the explosion. Skipping it silently would be worse than the present state, because a missing layer is easy to overlook on screen. Returning early after logging would still lose the dust and debris, none of which depend on subEffect. So I check the field at the point of use, log an error if it is empty, and let the method continue. The message gives the object's name and says what to assign, and the object goes along as the log context so that it can be located from the console.

Take EmitSingle(100, position) with subEffect empty. At present the effect's own 100 particles are emitted, then the exception is raised and EmitCircle(100, 2f, ...) is never reached. With the check, the same 100 particles are emitted, one error is logged, and the dust ring and debris follow. With subEffect assigned, it receives the same six arguments at the same moment as before, and nothing is logged.

Effects like this are fetched from a pool, so one faulty instance probably gets used many times. A flag on the instance limits the report to one: five explosions from the same object give one error, while a second faulty object still gets its own. Comparing with null in the Unity way also covers a subEffect that has been destroyed, so the message says missing as well as unassigned. The field's comment has to change, since its claim about the absent check stops being true. A test should pin down that an empty subEffect raises no exception, that the dust emitter is still used, and that two calls on one instance log exactly one error.

@@ -9,14 +9,30 @@
 public class FireExplosionEffect : ParticleEffect
 {
   /// <summary>
-  /// Must be assigned, because EmitSingle calls it without a null check.
+  /// Should always be assigned. When it is missing, EmitSingle reports an error once and plays the
+  /// rest of the explosion without it.
   /// </summary>
   public ParticleEffect subEffect;
+
+  /// <summary>
+  /// Set after the first report, so that a reused instance does not log the same error every time.
+  /// </summary>
+  private bool missingSubEffectReported;
 
   public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, float? sortYOffset = null)
   {
     this.Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
-    this.subEffect.Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
+    // A missing subEffect is a setup mistake. It must not stop the rest of the explosion or throw
+    // into the caller.
+    if (this.subEffect != null)
+    {
+      this.subEffect.Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
+    }
+    else if (!this.missingSubEffectReported)
+    {
+      this.missingSubEffectReported = true;
+      Debug.LogError("FireExplosionEffect on '" + this.name + "': subEffect is unassigned or missing, so the explosion plays without it. Assign a ParticleEffect to subEffect.", this);
+    }
     DustEmitter poolItem1 = PoolManager.GetPoolItem<DustEmitter>();
     poolItem1.EmitCircle(100, 2f, -1f, -1f, position, new Vector3?());
     PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(new int?(10), position, RockDebrisEmitter.FloorExplosionOverrideR3, new Vector3?(), 0.0f, new float?());
